A leaderboard row shows a player's own points, but nothing in it says how far that player is ahead of or behind the person looking at the board, so a view has to do the subtraction itself. Let a row be given the viewing player's points and offer the signed difference for binding, positive when the row is ahead, plus a way to tell whether there is a difference to show. The current player's own row, and rows never given those points, have none. The difference should follow later assignments to the row's plain points and current-player values. Existing rows must otherwise behave as today.

A row today is a set of independent holders. Setting LeaderboardPoints passes the value straight to LeaderboardPointsProperty.SetValue, and IsCurrentPlayer does the same with its own holder. Nothing in the row relates its points to anyone else's. With a row at 1500 and a viewing player at 1200, the row can offer 1500 and nothing more; the 300 that a player actually cares about has to be worked out somewhere else.

The natural home for that number is the row. The class summary says the rows are the items of TopPlayers and that their field types match the player's own fields in LeaderboardContext, so the two numbers to subtract are both long and whoever fills the list probably has the player's points at hand. A view, on the other hand, binds to holders on the item it draws, and subtracting a value that belongs to the parent is awkward there. So the row should take the other number once, through a method I call CompareWithPoints, and publish the result in a Property<long> like everything else it publishes.

One number is not enough, because zero is ambiguous. A row tied with the player has a real difference of zero and a view may want to show it, while a row that was never compared also reads zero, since that is the default of a long. I therefore add a second holder, HasPointsGap, that says whether the number means anything. Inside the row the compared points are a nullable long, so that a player with zero points still counts as a valid comparison and is not mistaken for a missing one.

The current player's own row is the other special case. Comparing it with itself gives zero every time, and if the list and the player's own fields are refreshed at different moments it could even show a small nonsense difference. That row should report no gap at all. It already carries IsCurrentPlayer, so the rule can live in the row and the code filling the list can call the comparison on every item without a branch.

That makes the result depend on three inputs, and their order must not matter. LeaderboardScreen creates a row with an object initializer and sets IsCurrentPlayer to true on it as a statement of its own, so a gap worked out only inside CompareWithPoints could be wrong as soon as the flag arrives later. I put the calculation in one private method and call it from the comparison, from the LeaderboardPoints setter and from the IsCurrentPlayer setter. Each call reads the current values afresh.

Going through values: a row at 1500 compared with 1200 gives a gap of 300 and HasPointsGap true; a row at 900 gives -300 and true; a row at 1200 gives 0 and true. If that last row is then marked as the current player, it turns to 0 and false. If the first row's points are later assigned 1600, the gap becomes 400 without another comparison. A row that nobody compares stays at 0 and false whatever else is assigned to it, so code that ignores the feature reads the same points and flag as before.

There is one limit I accept. LeaderboardPointsProperty and IsCurrentPlayerProperty are public holders, and a write made directly on them does not pass through the setters, so the gap would stay as it was until the next recalculation. I could try to listen for changes on the holder, but this class only ever uses GetValue and SetValue, and I would rather not lean on more of the library for a case that probably does not occur. The comment on CompareWithPoints says so, and calling it again puts the row right.

The plain PointsGap and HasPointsGap values have no setters, because a caller writing them would only be overwritten at the next recalculation. That departs from the pattern the file's header comment describes, where every plain value is read and written, so the header needs a sentence about it. The class summary about matching field types also needs an exception for the gap, which probably has no counterpart among the player's fields.

A test should pin down the sign in both directions, the tie with HasPointsGap true, and an uncompared row with it false. It should set the flag and the points both before and after the comparison and expect the same outcome, and clear IsCurrentPlayer again to see the gap come back. A comparison with zero points deserves its own case, since that is where a missing value and a real one are easiest to confuse.

@@ -1,15 +1,16 @@
 /*
  * Holds one leaderboard row: name, country, place, points and a flag for the current player. Each
  * value is kept in a private readonly Property<T> and exposed both as that holder and as a plain
- * value read and written through GetValue and SetValue.
+ * value read and written through GetValue and SetValue. The points gap to the current player is
+ * worked out here, so its plain values can only be read.
  */
 using UiData;
 
 namespace Fencing
 {
     /// <summary>
-    /// Instances are the items of LeaderboardContext.TopPlayers. Its field types match the player's
-    /// own fields there.
+    /// Instances are the items of LeaderboardContext.TopPlayers. Apart from the points gap, its
+    /// field types match the player's own fields there.
     /// </summary>
     public class LeaderboardPlayerContext : Context
     {
@@ -18,6 +19,9 @@
         private readonly Property<int> _privatePlaceIndexProperty = new Property<int>();
         private readonly Property<long> _privateLeaderboardPoints = new Property<long>();
         private readonly Property<bool> _privateIsCurrentPlayer = new Property<bool>();
+        private readonly Property<long> _privatePointsGap = new Property<long>();
+        private readonly Property<bool> _privateHasPointsGap = new Property<bool>();
+        private long? _comparedPoints;
 
         public Property<string> PlayerNameProperty
         {
@@ -60,7 +64,11 @@
         public long LeaderboardPoints
         {
             get { return LeaderboardPointsProperty.GetValue(); }
-            set { LeaderboardPointsProperty.SetValue(value); }
+            set
+            {
+                LeaderboardPointsProperty.SetValue(value);
+                UpdatePointsGap();
+            }
         }
 
         public Property<bool> IsCurrentPlayerProperty
@@ -75,7 +83,48 @@
         public bool IsCurrentPlayer
         {
             get { return IsCurrentPlayerProperty.GetValue(); }
-            set { IsCurrentPlayerProperty.SetValue(value); }
+            set
+            {
+                IsCurrentPlayerProperty.SetValue(value);
+                UpdatePointsGap();
+            }
+        }
+
+        public Property<long> PointsGapProperty
+        {
+            get { return _privatePointsGap; }
+        }
+
+        public long PointsGap
+        {
+            get { return PointsGapProperty.GetValue(); }
+        }
+
+        public Property<bool> HasPointsGapProperty
+        {
+            get { return _privateHasPointsGap; }
+        }
+
+        public bool HasPointsGap
+        {
+            get { return HasPointsGapProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Takes the current player's points; PointsGap is positive when this row is ahead of them.
+        /// Call it again after writing to the points or current player holder directly.
+        /// </summary>
+        public void CompareWithPoints(long currentPlayerPoints)
+        {
+            _comparedPoints = currentPlayerPoints;
+            UpdatePointsGap();
+        }
+
+        private void UpdatePointsGap()
+        {
+            bool hasGap = _comparedPoints.HasValue && !IsCurrentPlayer;
+            PointsGapProperty.SetValue(hasGap ? LeaderboardPoints - _comparedPoints.Value : 0);
+            HasPointsGapProperty.SetValue(hasGap);
         }
     }
 }
